Consumers of the delayed hover event get told when the mouse settles on a drawn item, but nothing tells them when it goes away again. A popup shown on hover stays up after the mouse moves to another item, into empty space between items, or off the control, unless each consumer tracks mouse movement itself. Add a matching event that fires once when the mouse stops being over an item that has had its hover raised. It should carry that item. Items the mouse only brushed past, without their hover firing, should produce nothing.

Today the class keeps a HoverState per enabled element with a timer and the drawn item last under the mouse. OnMouseMove hit-tests, and when the item under the point changes it stores the new one, stops the timer and restarts it if the new item is not null. OnMouseLeave clears the stored item and stops the timer. OnTimerTick raises MouseHoverDrawnElement for the stored item if the mouse is still over the element. So there is exactly one outgoing signal, and it only ever means "arrived". The code does learn the moment the user leaves an item, in the branches of OnMouseMove and OnMouseLeave that replace or clear hover.DrawnElement, but it tells nobody.

That matters for the two consumers I know of. One diagram view hooks the hover event to ShowPopup, and the other to CellHover. Both probably show something tied to an item. Without a leave signal they either leave stale UI up or have to hook MouseMove and MouseLeave themselves and redo the hit test, which duplicates what this class already does.

I want a second direct routed event, MouseLeaveDrawnElement, registered next to the hover event with the same handler delegate and the same kind of add and remove helpers. Reusing DrawnElementEventHandler and DrawnElementEventArgs means a consumer gets the item being left in DrawnElement, and the container in DrawnElementsContainer, exactly as on hover.

The key design choice is which item a leave is raised for. The obvious approach is to raise it whenever hover.DrawnElement changes away from a non-null value. But that would fire leave events for items whose hover never fired, for example when the mouse sweeps across several cells faster than HoverDelayMs. Consumers would then receive unpaired leaves. So HoverState gets a second field, RaisedElement, holding the item for which the hover event actually went out. The tick sets it right after raising. Leaves are only raised from it, and it is cleared as the leave goes out. Each hover is then followed by at most one leave.

RaisedElement can only be null or equal to DrawnElement. The tick copies DrawnElement into it, and every path that changes DrawnElement, the change branch of OnMouseMove and OnMouseLeave, goes through the helper that raises the pending leave and clears the field. So I do not need to compare it against the new item; a non-null value is enough. Moving within the same item still returns early before any of this, so it neither restarts the wait nor raises a leave. The existing comment there stays true.

Ordering: in OnMouseMove I update DrawnElement and the timer first and raise the leave last. A leave handler that does something heavy, or that somehow re-enters the mouse logic, then sees a consistent state. The helper reads and clears RaisedElement before raising, so a re-entrant call cannot raise the same leave twice. OnMouseLeave currently casts the sender inline. It now needs the element itself to raise on, so it takes a local el like OnMouseMove does.

To keep the two events from drifting apart, the construction of DrawnElementEventArgs in the tick moves into a small RaiseDrawnElementEvent helper that takes the routed event and the item. The tick calls it for the hover with the same values it passes today: RoutedEvent, Source, DrawnElement and DrawnElementsContainer. The leave helper calls it too. The hover event's observable behaviour is unchanged, including the guard that skips the tick when the state is gone or the mouse is no longer over the element. In that skipped case RaisedElement stays null, so no leave follows either.

One edge case I am deliberately leaving alone is disabling. Turning Enabled off while an item is hovered clears the state without raising a leave. Disabling is an explicit act by the owner, who can tidy up its own popup. Firing routed events from inside a property-change callback while handlers are being unhooked seems more surprising than helpful. The class summary gets a sentence about the new event so its pairing rule is documented where the hover rule already is.

Concrete cases: the mouse enters item A at 0 ms and stays. The tick at 100 ms raises hover for A, today and afterwards, and now also records A. At 150 ms the mouse moves onto B. Today only the timer restarts and hover for B follows at 250 ms. With the new lines a leave for A is raised at 150 ms, then hover for B at 250 ms. If instead the mouse moves from A at 0 ms to B at 60 ms, hover for B comes at 160 ms as before. No leave for A is raised, since A never hovered. Leaving the control while on A after its hover raises one leave for A, and returning to A waits the full delay again as the existing comment says.

Tests should pin these down: a hover is always followed by exactly one leave carrying the same item, whether the mouse moves to another item, to empty space or off the element. A quick sweep across items raises no leave at all. Moving within one item raises nothing. Disabling raises no leave. Existing callers only add hover handlers, and the one that enables the behaviour keeps working because nothing about the hover event or Enabled changes.

@@ -17,12 +17,17 @@
     /// <summary>
     /// Raises MouseHoverDrawnElement when the mouse rests for HoverDelayMs over one of the elements
     /// an IDrawnElementsHitTester draws; moving onto another drawn element starts the wait again.
+    /// Once a hover has been raised, MouseLeaveDrawnElement follows exactly once for the same item
+    /// when the mouse moves off it, onto another item, into empty space or off the element.
     /// </summary>
     public static class DrawnElementMouseEvents
     {
         public const int HoverDelayMs = 100;
 
         public static readonly RoutedEvent MouseHoverDrawnElementEvent = EventManager.RegisterRoutedEvent("MouseHoverDrawnElement",
+            RoutingStrategy.Direct, typeof(DrawnElementEventHandler), typeof(DrawnElementMouseEvents));
+
+        public static readonly RoutedEvent MouseLeaveDrawnElementEvent = EventManager.RegisterRoutedEvent("MouseLeaveDrawnElement",
             RoutingStrategy.Direct, typeof(DrawnElementEventHandler), typeof(DrawnElementMouseEvents));
 
         public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached("Enabled",
@@ -39,6 +44,9 @@
         {
             public DispatcherTimer Timer;
             public object DrawnElement;
+            // The item MouseHoverDrawnElement was raised for and no leave has followed yet; either
+            // null or equal to DrawnElement.
+            public object RaisedElement;
         }
 
         public static bool GetEnabled(DependencyObject obj)
@@ -59,6 +67,16 @@
         public static void RemoveMouseHoverDrawnElementHandler(UIElement el, DrawnElementEventHandler handler)
         {
             el.RemoveHandler(MouseHoverDrawnElementEvent, handler);
+        }
+
+        public static void AddMouseLeaveDrawnElementHandler(UIElement el, DrawnElementEventHandler handler)
+        {
+            el.AddHandler(MouseLeaveDrawnElementEvent, handler);
+        }
+
+        public static void RemoveMouseLeaveDrawnElementHandler(UIElement el, DrawnElementEventHandler handler)
+        {
+            el.RemoveHandler(MouseLeaveDrawnElementEvent, handler);
         }
 
         /// <summary>
@@ -103,15 +121,19 @@
             hover.Timer.Stop();
             if (drawnElement != null)
                 hover.Timer.Start();
+            // Raised last so leave handlers see the state already updated for the new item.
+            RaiseLeaveIfHovered(el, hover);
         }
 
         private static void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            var hover = (HoverState)((UIElement)sender).GetValue(HoverProperty);
+            var el = (UIElement)sender;
+            var hover = (HoverState)el.GetValue(HoverProperty);
             // Clearing the item makes a return onto the same item count as a new entry that waits
             // again.
             hover.DrawnElement = null;
             hover.Timer.Stop();
+            RaiseLeaveIfHovered(el, hover);
         }
 
         private static void OnTimerTick(object sender, EventArgs e)
@@ -126,11 +148,31 @@
             if (hover?.DrawnElement == null || !el.IsMouseOver)
                 return;
 
+            RaiseDrawnElementEvent(el, MouseHoverDrawnElementEvent, hover.DrawnElement);
+            hover.RaisedElement = hover.DrawnElement;
+        }
+
+        /// <summary>
+        /// Raises MouseLeaveDrawnElement for the item whose hover was raised, if any. The field is
+        /// cleared before raising so each hover gets at most one leave.
+        /// </summary>
+        private static void RaiseLeaveIfHovered(UIElement el, HoverState hover)
+        {
+            var left = hover.RaisedElement;
+            if (left == null)
+                return;
+
+            hover.RaisedElement = null;
+            RaiseDrawnElementEvent(el, MouseLeaveDrawnElementEvent, left);
+        }
+
+        private static void RaiseDrawnElementEvent(UIElement el, RoutedEvent routedEvent, object drawnElement)
+        {
             el.RaiseEvent(new DrawnElementEventArgs
             {
-                RoutedEvent = MouseHoverDrawnElementEvent,
+                RoutedEvent = routedEvent,
                 Source = el,
-                DrawnElement = hover.DrawnElement,
+                DrawnElement = drawnElement,
                 DrawnElementsContainer = el as FrameworkElement
             });
         }
